A monitor list carries an offset, a limit, a total count and its entries, but it cannot say whether more entries follow, where the next or previous page starts, or how two pages fit together. Every caller has to work that out alone, and negative offsets or empty pages are easy to get wrong.

The list should answer these questions itself and accept the page that follows it, refusing one from another window, sort order or position. Lists already handed out must not change when pages are joined. Equality results and the transferred fields stay as they are.

The object already holds everything that describes a page: countOffset, countLimit, totalCount and entries. Today these are only plain values behind getters and setters. Nothing combines them, so the object knows that it starts at 50 and holds 50 items out of 120, yet it offers no answer to the obvious question of whether anything comes after it.

The need follows from how lists are requested. getMonitorList takes a startOffset and a requestCount, so a result is one slice of a larger set, and the callers I know of in the phone client read only getEntries from it. Anyone who wants the rest must do the arithmetic by hand, and that arithmetic belongs next to the fields it uses.

I want the list to report whether entries come before and after it, at which offset each neighbouring page starts, and to take in the following page. I add no fields for this. The existing fields carry the RpcValue annotation and probably define what goes over the wire, so everything new is computed from them. I also leave the get prefix off the computed methods, so that nothing working from bean-style names could mistake them for stored properties.

The first trap is the negative offset. The comment on the count fields says that negative values are stored unchanged, and I keep that, because tightening the setters would alter what callers may store. Instead the paging methods read a negative offset as the start of the list. With countOffset at -5 and ten entries, a caller adding the two numbers today gets 5 and would fetch five entries again; nextCountOffset gives 10.

The second trap is advancing by countLimit instead of by the entries really held. If a page is asked for with a limit of 50 but only 30 entries arrive, moving on by the limit skips twenty positions. I therefore compute the next offset from the size of entries, with a null list counting as zero, since setEntries allows null.

The third trap is the loop that never ends. If a page is empty while totalCount still says 5, comparing offset 0 with 5 claims that there is more, and the next request starts at 0 again. So hasMoreEntries returns false for an empty page. The cost is that a request made only to learn the total also reports nothing further, which I accept and state in the comment.

The same danger returns when pages are joined. A list holding three entries out of a stated five may receive an empty following page, and on its own it would still say that more follow. I do not want to falsify totalCount to hide that, so appendPage returns whether it added anything. A caller loops while hasMoreEntries is true and appendPage returns true, and that ends in both cases.

As a worked example, take offset 0, limit 50, total 120 and 50 entries. Today the object can only hand back those numbers. With the new methods, hasMoreEntries is true and nextCountOffset is 50. After joining the page at 50 with 50 entries and the page at 100 with 20, the list holds 120 entries, nextCountOffset is 120 and hasMoreEntries is false.

Going backwards uses the limit, because the size of the page before is not known. Offset 100 with limit 50 gives 50, and offset 30 with limit 50 gives 0, not -20. That last page overlaps the current one, which suits a page view but not joining, so I support joining only at the end. When the limit is zero or negative, subtracting it would not move back at all, so previousCountOffset returns 0.

Joining must refuse pages that do not fit. A page belongs to the list only if its window and sort order match, and equals already contains exactly that comparison: orderDirection and orderProperty by reference, startAfter and startBefore through Date.equals after a null check. Instead of copying these rules, I move them into isSameQuery and let equals call it. The conditions are the same and each of them only yields false, so equality gives the same result for any two lists.

The other condition is position: the page must start where the list ends. A gap or an overlap raises IllegalArgumentException naming the actual and the expected offset. Both checks run before any field is assigned, so a refused page leaves the list untouched. I prefer an exception to silently dropping the page, because a false return already means that the data has run out.

The simplest way to join would be to add to entries in place. But setEntries keeps the caller's reference and getEntries returns it, so that would alter a list somebody else holds, and it would fail if that list were read-only. I build a new ArrayList and assign it. A list fetched through getEntries before the join therefore does not grow, and the caller has to ask again, which the comment says.

totalCount is taken from the joined page because it is the more recent figure, while countOffset and countLimit keep describing the start and the page size. If entries appear or vanish on the server between two requests, positions can shift and an entry may be repeated or missed; the list has no basis for detecting that. It still has to be checked that the server echoes the same window on each page and that totalCount counts all matches, not only the returned ones.

Tests should pin down the three-page walk above, the offset of -5, a null and an empty entries list with a positive total, and previousCountOffset for 100, 30 and a zero limit. For joining, they should cover a different order direction, a gap, equal dates held in distinct Date objects, an empty following page returning false, and an earlier getEntries result keeping its size. A few equality cases with null and non-null dates guard the shared comparison.

@@ -6,6 +6,9 @@
  * including the Date objects and the entries list, so later changes through those references show
  * up in this object's equality and hash. equals and hashCode cover every field, and toString
  * prints every field in declaration order.
+ * The list is one page of a larger result. It can tell whether entries come before or after it,
+ * give the offsets of the neighbouring pages, and join the following page onto its end. All of
+ * that is computed from the eight fields, so nothing extra is transferred.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +46,7 @@
 		private OrderDirection orderDirection;
 
 		// countOffset, countLimit and totalCount default to 0 and are never range-checked here, so
-		// negative values are stored unchanged.
+		// negative values are stored unchanged. The paging methods read a negative countOffset as 0.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private int countOffset;
 
@@ -105,6 +108,23 @@
 			this.orderDirection = orderDirection;
 		}
 
+		// Tells whether both lists have the same start window and sort order. orderDirection and
+		// orderProperty are compared by reference, while hashCode calls their hashCode methods.
+		private bool isSameQuery(MonitorList other)
+		{
+			if (orderDirection != other.orderDirection || orderProperty != other.orderProperty)
+			{
+				return false;
+			}
+			return isSameDate(startAfter, other.startAfter) && isSameDate(startBefore, other.startBefore);
+		}
+
+		// Uses Date.equals, so two distinct Date objects holding the same time match.
+		private static bool isSameDate(Date first, Date second)
+		{
+			return (first == null) ? (second == null) : first.equals(second);
+		}
+
 		public virtual int getCountOffset()
 		{
 			return countOffset;
@@ -125,6 +145,28 @@
 			this.countLimit = countLimit;
 		}
 
+		private int pageStart()
+		{
+			return (countOffset > 0) ? countOffset : 0;
+		}
+
+		public virtual bool hasPreviousEntries()
+		{
+			return pageStart() > 0;
+		}
+
+		// Offset of the page before this one, never below 0. Without a positive countLimit the page
+		// size is unknown, and the result is 0.
+		public virtual int previousCountOffset()
+		{
+			int start = pageStart();
+			if (countLimit <= 0 || start <= countLimit)
+			{
+				return 0;
+			}
+			return start - countLimit;
+		}
+
 		public virtual int getTotalCount()
 		{
 			return totalCount;
@@ -133,6 +175,25 @@
 		public virtual void setTotalCount(int totalCount)
 		{
 			this.totalCount = totalCount;
+		}
+
+		private int entryCount()
+		{
+			return (entries != null) ? entries.size() : 0;
+		}
+
+		// Offset of the first entry after this list. Counts the entries really held, not
+		// countLimit, so a page that came back short leaves no gap.
+		public virtual int nextCountOffset()
+		{
+			return pageStart() + entryCount();
+		}
+
+		// An empty list reports false whatever totalCount says, because its next offset would be
+		// its own offset again.
+		public virtual bool hasMoreEntries()
+		{
+			return entryCount() > 0 && nextCountOffset() < totalCount;
 		}
 
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/MonitorListEntry;>;")]
@@ -147,6 +208,35 @@
 		public virtual void setEntries(List entries)
 		{
 			this.entries = entries;
+		}
+
+		// Joins the page that follows this list onto its end and takes over its totalCount. The
+		// joined entries go into a new list, so a list passed to setEntries or returned by
+		// getEntries earlier does not change. Returns false when the page holds no entries, so
+		// that a caller fetching page after page knows when to stop.
+		public virtual bool appendPage(MonitorList page)
+		{
+			if (!isSameQuery(page))
+			{
+				throw new IllegalArgumentException("page has a different start window or sort order");
+			}
+			if (page.pageStart() != nextCountOffset())
+			{
+				throw new IllegalArgumentException("page starts at " + page.pageStart() + ", expected " + nextCountOffset());
+			}
+			totalCount = page.totalCount;
+			if (page.entryCount() == 0)
+			{
+				return false;
+			}
+			List joined = new ArrayList();
+			if (entries != null)
+			{
+				joined.addAll(entries);
+			}
+			joined.addAll(page.entries);
+			entries = joined;
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -217,37 +307,7 @@
 			{
 				return false;
 			}
-			// orderDirection and orderProperty are compared by reference here, while hashCode
-			// calls their hashCode methods.
-			if (orderDirection != monitorList2.orderDirection)
-			{
-				return false;
-			}
-			if (orderProperty != monitorList2.orderProperty)
-			{
-				return false;
-			}
-			// After the null checks, the Date fields are compared with Date.equals, so two
-			// distinct Date objects holding the same time match.
-			if (startAfter == null)
-			{
-				if (monitorList2.startAfter != null)
-				{
-					return false;
-				}
-			}
-			else if (!startAfter.equals(monitorList2.startAfter))
-			{
-				return false;
-			}
-			if (startBefore == null)
-			{
-				if (monitorList2.startBefore != null)
-				{
-					return false;
-				}
-			}
-			else if (!startBefore.equals(monitorList2.startBefore))
+			if (!isSameQuery(monitorList2))
 			{
 				return false;
 			}
